When a changeset is exported to Git, every merge source becomes an extra commit parent with no check. A source that has no Git counterpart still goes in as a parent, and a source that resolves to the main parent, or to a parent already added, is repeated. The history we hand to Git should name real parents, each one once.

Export such changesets with only the distinct, known parents, in the same order as today. Changesets whose merges are all mapped and distinct must come out unchanged. For the others, the parent list changes, and so may the resulting commit id.

BuildGitCommit takes the list returned by GetMerges for the changeset and, unless that list is null or empty, passes the result of GetChangesetMapping for every entry straight to AddMerge. Nothing sits between the lookup and the commit. Whatever the storage answers becomes an additional parent, whether or not it is a usable foreign id and whether or not the commit already has it.

Two kinds of bad parent can get through. The first is a merge source that the storage has no mapping for, such as a changeset that was never exported. I expect GetChangesetMapping to return null or an empty string there, though that still has to be checked against the storage class. The second is repetition: a source that resolves to the same foreign id as the main parent, or the same source appearing twice in the merge list. Whether GetMerges already filters any of this I have to confirm, but this method does not rely on any such promise or state one.

A worked case makes it concrete. Say the parent maps to "a1f0" and the merges are 38, 40, 38 and 17, where 38 maps to "c3d2", 40 maps to "a1f0" and 17 has no mapping. Today AddMerge is called four times, with "c3d2", "a1f0", "c3d2" and the empty answer for 17. What should reach the commit is a single call with "c3d2", because that is the only parent that is both real and not already there. With the new code that is exactly what happens.

The ordinary case has to stay as it is. With the same parent and merges 12 and 9 mapping to "e5b1" and "b720", the present loop adds "e5b1" and then "b720". The new code gives the same two calls in the same order. Order matters because Git records parents as a sequence, so I collect the accepted ids in a list and use a set only to answer whether an id has been seen. Enumerating the set itself would leave the order to an implementation detail.

I compare foreign ids and not changeset ids. Removing duplicates from the list of longs would be simpler and would save a lookup, but it would miss the case where two different changesets resolve to the same commit, and comparing against changeset.ParentId would have the same hole. The thing that must be unique is what ends up in the commit, so the check belongs after the translation. The foreign ids all come from the same storage, so a plain ordinal comparison is enough and I see no reason to normalise case.

For a source without a mapping I considered throwing instead, in the spirit of a broken precondition. I decide against it because a merge from something outside the exported history is probably legitimate, and failing the whole export over one missing link costs more than leaving the link out. The price is that this ancestry is absent from the Git commit with no trace of it. Writing a remark into the commit message would preserve it, but it would also change the text people wrote, which is a separate decision that I do not want to slip in here.

The main parent needs some care. Its mapping goes in the set of known parents before any source is examined, so a source that equals it is rejected. If the parent itself has no mapping, nothing is put in the set, and the commit is still constructed with the same parentMapping value as before. I deliberately do not promote the first merge source to main parent in that situation: that would change the meaning of the history, and the constructor is already given whatever the storage says about the parent. A null or empty merge list yields an empty result, so no merge is added and the commit is returned with only its parent.

I put the selection in a private helper, GetMergeMappings, with a small RegisterParent beneath it that refuses an empty id and otherwise reports whether the id is new. The same routine serves for the main parent and for each source, so the two cannot drift apart in what they regard as a valid id. BuildGitCommit keeps its signature, and the sources are still resolved after ReadExtendedGitCommitInfo has run, so the relative order of those steps does not move. HashSet comes from System.Collections.Generic, which List already requires here, so no import is needed.

The consequence to watch is commit identity. A Git commit id depends on its parents, so a changeset that used to carry a repeated parent will probably hash differently. GitMappingsCalculator calls BuildGitCommit with a storage, a changeset and the changeset list, and by its name it probably recomputes which commit corresponds to which changeset. For affected changesets already pushed with a repeated parent, that result could differ from the one in the repository, so this should be checked before release. Changesets with distinct, mapped sources get the same parents and are not touched by this.

A test should pin the mixed case above and expect a single merge parent, "c3d2". It should also cover two distinct mapped sources keeping their order, a null list and an empty list giving no extra parents, and a list whose only source has no mapping giving none either. One more case is worth having: an unmapped main parent with one mapped source, where that source must still be added as a merge. The comments that describe the class and the method also need to state the new rule, since they currently say that each merge source is translated and mention nothing being left out.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for exporting changesets to Git. They find the root revision of changeset 0,
- * build a Git commit from a changeset and its storage mappings, and rewrite symlink files as
- * ASCII.
+ * build a Git commit from a changeset and its storage mappings, naming each known merge parent
+ * once, and rewrite symlink files as ASCII.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,11 @@
         }
 
         /// <summary>
-        /// The author is the name resolved from the owner's SEID. The parent and each merge source
+        /// The author is the name resolved from the owner's SEID. The parent and the merge sources
         /// are translated to foreign ids through the storage. Extended commit info stored for the
-        /// changeset is read into the commit after it is built, and with no merges the commit keeps
-        /// only its parent.
+        /// changeset is read into the commit after it is built. Each merge source then adds one
+        /// more parent, unless it has no foreign id or its foreign id is already a parent. When no
+        /// merge source adds one, the commit keeps only its parent.
         /// </summary>
         public static GitCommit BuildGitCommit(
             SyncStorage readonlyStorage,
@@ -56,14 +57,12 @@
 
             readonlyStorage.ReadExtendedGitCommitInfo(changeset.ChangesetId, commit);
 
-            List<long> merges = list.GetMerges(changeset);
+            List<string> mergeMappings = GetMergeMappings(
+                readonlyStorage, list.GetMerges(changeset), parentMapping);
 
-            if (merges == null || merges.Count == 0)
-                return commit;
-            
-            foreach (long merge in merges)
+            foreach (string mergeMapping in mergeMappings)
             {
-                commit.AddMerge(readonlyStorage.GetChangesetMapping(merge));
+                commit.AddMerge(mergeMapping);
             }
 
             return commit;
@@ -84,6 +83,48 @@
         }
 
         /// <summary>
+        /// Translates the merge sources of a changeset to the foreign ids that become the extra
+        /// parents of its commit, in the order of the sources. A source is left out when the
+        /// storage has no foreign id for it, or when its foreign id is already a parent, either
+        /// as the main parent or through an earlier source.
+        /// </summary>
+        static List<string> GetMergeMappings(
+            SyncStorage readonlyStorage,
+            List<long> merges,
+            string parentMapping)
+        {
+            List<string> result = new List<string>();
+
+            if (merges == null || merges.Count == 0)
+                return result;
+
+            // Foreign ids are compared, not changeset ids: they are what the commit records.
+            HashSet<string> knownParents = new HashSet<string>();
+            RegisterParent(knownParents, parentMapping);
+
+            foreach (long merge in merges)
+            {
+                string mergeMapping = readonlyStorage.GetChangesetMapping(merge);
+
+                if (RegisterParent(knownParents, mergeMapping))
+                    result.Add(mergeMapping);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the mapping is a foreign id that was not yet among the known parents.
+        /// </summary>
+        static bool RegisterParent(HashSet<string> knownParents, string mapping)
+        {
+            if (string.IsNullOrEmpty(mapping))
+                return false;
+
+            return knownParents.Add(mapping);
+        }
+
+        /// <summary>
         /// The commit date is the changeset's local timestamp.
         /// </summary>
         static DateTime GetForeignDateTime(ChangesetInfo changeset)
